Closing a screen through the base close routine only waits a fixed half second and then hides it. It never plays the close animation group, and any close tween running longer is cut off. Screens that want an animated close have to write their own routine. Let a screen opt in from the inspector to having its close animation played in full before it is hidden, never hiding sooner than today. Opening animations should stop at that point, unrelated ones should keep running, and the screen must look normal when reopened. Screens that do not opt in must close exactly as now.

CR_CloseUI today waits CLOSE_FADE_TIME, which is 0.5 seconds, calls DisableUI and deactivates the object. It starts no tween, even though CLOSE_ANIGRP_IDX is defined for the close group, and its own comment admits that close tweens longer than the wait are cut off. UIPopUp overrides the coroutine, plays the close group and waits for AniTime itself, so the need exists. A screen relying on the base has no such path short of repeating that override.

I make it an opt-in serialized bool, off by default. Playing the close group for everyone is tempting, but some screens probably start those tweens themselves or hold tweens in that group that nobody expects to see, and a longer wait would shift when DisableUI runs. A virtual property would also work, but whether a screen has close tweens is decided on the prefab, so the switch belongs in the inspector next to them.

For the duration I want AniTime, since it already takes the longest duration plus delay in a group. The catch is its other branch: it sets enabled to false on every tween outside the requested group. On a screen with a looping idle tween, that would leave the loop off after the first close, and nothing in the close path turns it back on. So AniTime gets an optional stopOthers parameter defaulting to true. The existing call in UIPopUp, which passes only the group, compiles as it is and keeps the disabling; the base close passes false.

Open tweens are the one group that must stop. If the user closes while the screen is still fading in, an open tween and a close tween can write the same value each frame. I therefore disable the open group before playing the close group, without rewinding it, because rewinding could snap a property that no close tween touches back to its hidden state. PlayTween does reset the close group to its beginning, so a half-opened screen can jump to the close tween's starting value. I accept that, as it is how every replay already behaves.

The wait becomes the larger of CLOSE_FADE_TIME and the close group's time. Take a close tween with duration 0.8 and delay 0.2. Under the present lines the coroutine does not start it, and the object goes inactive after 0.5 seconds; with the option on, it plays and the wait is 1.0. With duration 0.2 and no delay, the group time is 0.2 and the wait stays 0.5, so opting in never hides a screen sooner. With the option off, the wait is 0.5 in both cases and no tween is touched.

Reopening is the less obvious part. A finished close fade leaves the alpha at zero, and if the screen has no open tween for that property it would come back invisible. A tween whose last update has not arrived when the wait ends would also still be enabled and would carry on at the next activation. So once the object is inactive I rewind the close group and disable it. The coroutine body continues after SetActive(false) until it returns, since there is no further yield, and rewinding while hidden avoids a flash of the restored look.

If m_tweens is null, AniTime returns 0 and the new helper returns early, so the wait falls back to 0.5. Starting the coroutine twice with the option on restarts the close tweens, while the first run still hides the object at its own time; that is cosmetic and I leave it. If something else deactivates the object mid-close, the coroutine dies before the rewind, so that route still has to be checked on screens that opt in. The wait keeps using scaled time as before.

A test should pin down that an unopted screen hides after 0.5 seconds with its close tweens untouched, and that an opted-in one with a 1.0 second group is still active at 0.5 and inactive after 1.0. It should also check that a tween in a third group stays enabled throughout, that the close group ends rewound and disabled, and that AniTime with one argument still disables the other groups.

@@ -13,10 +13,16 @@
 
     public const int OPEN_ANIGRP_IDX = 10001;
     /// <summary>
-    /// Seconds CR_CloseUI waits before DisableUI runs and the object is deactivated.
+    /// Minimum seconds CR_CloseUI waits before DisableUI runs and the object is deactivated.
     /// </summary>
     public const float CLOSE_FADE_TIME = 0.5f;
     public const int CLOSE_ANIGRP_IDX = 10002;
+
+    /// <summary>
+    /// When set, CR_CloseUI plays the close group and waits until it has finished.
+    /// </summary>
+    [SerializeField]
+    private bool m_playCloseTween = false;
 
     private UITweener[] m_tweens = null;
 
@@ -81,18 +87,35 @@
     /// </summary>
     public virtual IEnumerator CR_CloseUI()
     {
-        // This is a fixed wait and is not tied to AniTime; close tweens longer than this are cut
+        // Without m_playCloseTween this is a fixed wait; close tweens longer than this are cut
         // off when the object is deactivated.
-        yield return new WaitForSeconds(CLOSE_FADE_TIME);
+        float wait = CLOSE_FADE_TIME;
+
+        if (m_playCloseTween)
+        {
+            // An open tween still mid-run would fight the close tweens over the same value.
+            StopTween(OPEN_ANIGRP_IDX);
+            PlayTween(CLOSE_ANIGRP_IDX);
+            wait = Mathf.Max(wait, AniTime(CLOSE_ANIGRP_IDX, false));
+        }
+
+        yield return new WaitForSeconds(wait);
         DisableUI();
         gameObject.SetActive(false);
+
+        if (m_playCloseTween)
+        {
+            // Rewound while hidden, so the next open does not start from the faded-out look.
+            StopTween(CLOSE_ANIGRP_IDX, true);
+        }
     }
 
 
     /// <summary>
     /// 애니 시간을 체크
-    /// </summary>
-    public float AniTime(int grpIdx)
+    /// (stopOthers: also disables every tween outside grpIdx)
+    /// </summary>
+    public float AniTime(int grpIdx, bool stopOthers = true)
     {
         float time = 0;
 
@@ -111,7 +134,7 @@
                     time = temp;
                 }
             }
-            else
+            else if (stopOthers)
             {
                 tween.enabled = false;
             }
@@ -142,6 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// Stops the tweens of a group where they are, or at their start when rewind is set.
+    /// </summary>
+    private void StopTween(int grpIdx, bool rewind = false)
+    {
+        if (m_tweens == null)
+        {
+            return;
+        }
+
+        foreach (UITweener tween in m_tweens)
+        {
+            if (tween.tweenGroup == grpIdx)
+            {
+                if (rewind)
+                {
+                    tween.ResetToBeginning();
+                }
+                tween.enabled = false;
+            }
+        }
+    }
+
     #endregion // BASE
 
     //--------------------------------------------------
